A fragment row disables its synthesis button when owned and spare fragments together fall short, but never says by how many. Let a row optionally show the number still missing once usable spares are counted, hidden when nothing is missing. Existing row layouts must keep working unchanged.

The row already knows everything about the shortfall but leaves the subtraction to the player. The example beside the quality branches says it well: with q 4, cNum 3, nec.c 10 and sNum_orange 5, totalNum shows 3, the orange bar sits at 0.8 and the button stays disabled because 3 + 5 < 10. The useful figure there is 2, and no text gives it. Reading it off a bar at 0.8 means knowing the requirement and doing the sum.

I add a separate label, lackNum, rather than changing what totalNum prints, because totalNum has a settled meaning and its text should stay as it is. The label has to be optional: FlagmentViewController1 folds controller.Completed into its own check, so making the new reference part of Completed would make every row without the label count as incomplete. I leave it out of that property, say so in a comment on the field, and have Show skip the work when it is not assigned.

The spare count must follow the same quality codes as the bars: 4 takes sNum_orange, 5 takes sNum_red, 6 takes sNum_gold. For any other code all three bars are hidden, so I count no spares and the gap comes from the fragment's own count alone. The result is floored at zero, since a player can hold more than the piece needs, and the label's object is switched on or off on every call so that a row shown again for another fragment does not keep an old number.

For the example above the label reads 2, where today the row gives no such figure. With cNum 8 and the other values unchanged, 10 - 8 - 5 is negative, so the gap becomes 0 and the label is hidden. A test should pin both cases, one case each for codes 5 and 6 with differing spare counts, a code such as 3 where cNum 3 of 10 gives 7 whatever the spares are, and a row with no label assigned.

@@ -23,6 +23,9 @@
 	public UIButton synthetic;
 	public UIButtonKeyMessage buttonKey;
 	public UIButtonKeyMessage buttonKey1;
+	// Optional: how many fragments are still missing. Left out of Completed so that rows without
+	// this label stay valid.
+	public UILabel lackNum;
 	
 	public bool Completed 
 	{
@@ -73,6 +76,20 @@
 		curTotalProgress_orange.gameObject.SetActive(data.q == 4);
 		curTotalProgress_red.gameObject.SetActive(data.q == 5);
 		curToTalProgress_gold.gameObject.SetActive(data.q == 6);
+		if(lackNum)
+		{
+			// Spares count only for the quality codes that have a bar; other codes use cNum alone.
+			int sNum = 0;
+			switch(data.q)
+			{
+			case 4: sNum = sNum_orange; break;
+			case 5: sNum = sNum_red; break;
+			case 6: sNum = sNum_gold; break;
+			}
+			int lack = Mathf.Max(nec.c - cNum - sNum, 0);
+			lackNum.gameObject.SetActive(lack > 0);
+			lackNum.text = lack.ToString();
+		}
 		// Example with q 4, cNum 3, nec.c 10 and sNum_orange 5: totalNum shows 3, the orange bar
 		// sits at 0.3 + 0.5 = 0.8, and the button stays disabled because 3 + 5 < 10.
 		if(data.q == 4)
